LerpPosition treats a swing run as something that only ever happens once. After lerpCount swings the object freezes wherever its last frame left it, usually a little off its start position. Calling StartRandomLerp again then moves nothing, nothing announces that the run is over, and a lerpCount of 0 cannot be ended at all.

Every start should begin a full new run from the start position, even mid-swing. A finished run should rest exactly at the start and notify listeners once. Callers should be able to end a run, immediately or after the current swing, and to cancel a pending delayed start.

The component knows how to swing but has no real notion of a run. The check in Update compares lerpCounter with lerpCount and, once enough cycles are counted, simply breaks out of the Random case. That break is the entire ending: no position is written, no state is recorded and nobody is told. The complaints in the task all grow from that one gap.

The replay problem is the most serious. StartRandomLerp picks a new endPos and sets lerpState to Random, and its own comment admits that lerpTimer and lerpCounter are not reset. With lerpCount at its default of 1, the first run leaves lerpCounter at 1 or more. A second call sets a target, but the test lerpCounter >= lerpCount && lerpCount != 0 is still true, so Update breaks before it reaches the movement. Resetting both fields on every start fixes that: the counter is 0 again, 0 >= 1 is false, and the object moves.

The resting place is a smaller fault with the same origin. The frame that completes the count breaks before drawing, so the object keeps the position of the frame before it. Suppose that frame has a timer of 1.95 and endPos is (200, 100, 0). The ping-pong mapping turns 1.95 into 0.05, so with a zero startPos the object is left at (10, 5, 0). How far off it lands depends on frame time and lerpSpeed, so it differs from run to run. Writing startPos when the run ends makes the result (0, 0, 0) in the same situation.

For the notification I want a UnityEvent. The file already imports UnityEngine.Events, and an event can be wired in the inspector as well as from code, which suits a component whose settings are public fields. I initialise it in the declaration, so a component added from script has something to subscribe to straight away. A flag that callers poll would also work, but every caller would then have to watch for the transition itself.

The event must fire once per run, while Update passes through the finished branch on every frame for as long as the state stays Random. So I need a marker saying that the ending has been handled. Without it, listeners would be called each frame, and the object would be pulled back to startPos each frame too, which would fight any other script that moves it after the swing. With the marker, the object is placed once and then left alone, as it is left alone today.

The tempting alternative is to switch lerpState to some idle value when a run ends. The code here uses only Delay and Random from LerpPositionState, and that type is defined elsewhere, so choosing or adding an idle value would reach beyond this class. Other scripts may also look at lerpState after a run and probably expect it still to read Random. Keeping the state and recording the ending privately avoids both problems.

Ending a run early can reuse the counter instead of adding a second mechanism. I keep a private limit, int.MaxValue by default, and call the run over once lerpCounter reaches it, alongside the existing lerpCount rule. An immediate stop sets the limit to the current count and finishes right there. A gentle stop sets it to the current count plus one, so the swing in progress comes home first. With lerpCount 0 and lerpCounter 7, the present condition is false forever; with the limit at 8, the run ends as soon as that eighth swing is counted.

Repeated requests need some care. If a caller asks for a gentle stop on several successive frames, and one of them falls after the counter has moved, a plain assignment would push the limit forward again and the run that had just ended could go on. Taking the minimum of the existing limit and the new one means that a later request can never postpone an earlier one. Stopping immediately twice is harmless as well, because the marker keeps the second call from raising the event again.

Stopping while the component is still in Delay is a separate case, since no run has begun. StartDelayedLerp switches on nextLerpState and acts only for Random, so putting Delay into nextLerpState lets the wait run out without starting anything. The next StartWithDelay passes its own value in, so the cancellation does not outlive it. I move nothing and raise nothing here: an event that announces the end of a run would be misleading when none took place.

Listeners will naturally want to chain runs, so starting again from inside the event has to be safe. That settles the order in the ending: mark the run as ended, place the object, and invoke the event last. If a listener calls StartRandomLerp, its resets come after the marker and nothing overwrites them when the call returns, because Update breaks out at once and the stop method has nothing left to do.

Changing lerpCount at runtime deserves a check too. The present test reads the field on every pass, so a larger value, or 0, can let a finished run continue. I keep that rule as it stands and clear the marker whenever Update finds the run not over, so a continued run can announce its own end. A negative lerpCount already counts as finished from the first frame; it still never swings, but it now puts the object at startPos and raises the event once.

The one change existing callers may notice is a restart in mid-swing. Today a second StartRandomLerp swaps the target and carries on from the same timer value; afterwards it begins at zero, so the object jumps back to startPos and gets its full number of swings. I think that is what starting should mean, and it makes the first run and every later one behave alike. The replaced run raises no event, because its replacement is already under way, and I say so in the comment on the event.

Tests should pin down that two consecutive runs with lerpCount 1 both move the object, that each ends exactly at startPos, and that each raises the event once however many frames follow. An endless run should end both ways, with repeated gentle requests still finishing at the first swing end. A cancelled delay should start nothing and stay silent, and a listener that restarts the swing should get a complete new run.

@@ -2,7 +2,8 @@
  * Swings obj's localPosition out to a random point inside bounds and back, and picks a new point
  * after each full swing. Update runs the mode held in lerpState. StartWithDelay parks the
  * component in Delay and then hands over to the mode in nextLerpState. StartRandomLerp starts the
- * random swing at once.
+ * random swing at once. Both begin a fresh run of lerpCount swings. A run ends when its swings are
+ * done or when StopRandomLerp is called, and then obj rests at startPos and onRunEnded is raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,24 @@
 
     public int lerpCount = 1;
 
+    /// <summary>
+    /// Raised once when a run ends, after obj is back at startPos, so a listener may start the next
+    /// run. A run that is replaced by a new start does not raise it.
+    /// </summary>
+    public UnityEvent onRunEnded = new UnityEvent();
+
     public float lerpSpeed = 5;
 
     private float defaultTimer = -0.01f;
     private float lerpDuration = 1.0f;
     private float lerpTimer = 0;
     private int lerpCounter = 0;
+
+    // The run is over once lerpCounter reaches this, whatever lerpCount says.
+    private int stopCount = int.MaxValue;
+
+    // Set when the end of the current run has been handled, so that it is handled only once.
+    private bool runEnded = false;
 
     private const int pingPong = 2;
 
@@ -55,14 +68,48 @@
     }
 
 
-    // Start lerping _variable instantly
+    // Start a fresh run of random swings instantly. A run still under way is dropped, and obj sets
+    // off from startPos again.
     public void StartRandomLerp()
     {
+        lerpTimer = 0;
+        lerpCounter = 0;
+        stopCount = int.MaxValue;
+        runEnded = false;
+
         // The target is centred on zero and spans half of bounds' size each way. For example, a
-        // 400x200 bounds gives x in -200..200, y in -100..100 and z 0. lerpTimer and lerpCounter
-        // are not reset here.
+        // 400x200 bounds gives x in -200..200, y in -100..100 and z 0.
         endPos = new Vector3(Random.Range(-bounds.sizeDelta.x / 2.0f, bounds.sizeDelta.x / 2.0f), Random.Range(-bounds.sizeDelta.y / 2.0f, bounds.sizeDelta.y / 2.0f), 0);
         lerpState = LerpPositionState.Random;
+    }
+
+    /// <summary>
+    /// Ends the current run, even an endless one. With _finishSwing obj completes the swing it is on
+    /// first, without it obj returns to startPos at once. During Delay either value cancels the
+    /// pending start, which moves nothing and raises no event.
+    /// </summary>
+    public void StopRandomLerp(bool _finishSwing)
+    {
+        switch (lerpState)
+        {
+            case LerpPositionState.Delay:
+                // StartDelayedLerp only acts on Random, so the wait now leads nowhere.
+                nextLerpState = LerpPositionState.Delay;
+                break;
+
+            case LerpPositionState.Random:
+                if (_finishSwing)
+                {
+                    // A repeated request must not push an earlier one back.
+                    stopCount = Mathf.Min(stopCount, lerpCounter + 1);
+                }
+                else
+                {
+                    stopCount = lerpCounter;
+                    EndRun();
+                }
+                break;
+        }
     }
 
     private void StartDelayedLerp()
@@ -74,6 +121,24 @@
                 break;
         }
 
+    }
+
+    private bool IsRunOver()
+    {
+        return lerpCounter >= stopCount || (lerpCounter >= lerpCount && lerpCount != 0);
+    }
+
+    private void EndRun()
+    {
+        if (runEnded)
+        {
+            return;
+        }
+
+        // The event comes last, because a listener may start a new run.
+        runEnded = true;
+        obj.localPosition = startPos;
+        onRunEnded.Invoke();
     }
 
     void Update()
@@ -102,12 +167,16 @@
                     endPos = new Vector3(Random.Range(-bounds.sizeDelta.x / 2.0f, bounds.sizeDelta.x / 2.0f), Random.Range(-bounds.sizeDelta.y / 2.0f, bounds.sizeDelta.y / 2.0f), 0);
                 }
 
-                // A lerpCount of 0 never stops. Otherwise, after lerpCount cycles obj stays where
-                // it is while the state remains Random.
-                if (lerpCounter >= lerpCount && lerpCount != 0)
+                // A lerpCount of 0 runs until StopRandomLerp. Once the run is over, obj is put back
+                // at startPos a single time and then left alone while the state remains Random.
+                if (IsRunOver())
                 {
+                    EndRun();
                     break;
                 }
+
+                // A changed lerpCount can let a finished run go on, and then it may end again.
+                runEnded = false;
 
                 // PingPong maps a timer of 0, 1 and 2 to 0, 1 and 0, so the object reaches endPos
                 // halfway through the cycle.
